When a registration cannot be sent to the server, the weigh-in station shows a single "connection lost" alert and then does nothing more with that registration. It is kept locally, but there is no way to try sending it again once the operator has reconnected. Its only route to the server is a later full export. After that first alert, later losses of connection are never reported again. The station should remember which registrations failed and be able to send just those again on request. It should report how many are still waiting. Once everything has gone through, a new connection loss should alert the user again.

Today `SaveInscription` builds one `valeur` element per judoka and hands it to `_connection.Client.SendResultInscrition`. It appends a `SaveInscription` record to `results` on both paths: after the send when it succeeds, and in the bare `catch` when it fails. Both records carry `transmis = false`, and nothing tells them apart afterwards. So the controller knows that a registration was handled, but not whether it reached the server. The failure path raises an alert only while `non_transmi` is 0 and then increments it. Nothing ever resets it, so after the first failure the operator is never warned again, even after reconnecting and losing the link a second time.

I do not want to start using `transmis` to mark success. `Exporter` filters on `transmis == false`, and the existing comment says plainly that this returns every saved registration either way. The connection code probably relies on that too, since it checks `DC.results.Count` before exporting. Flipping the flag would quietly change what an export contains. Instead I keep a separate private list of records whose send failed. The same `SaveInscription` object goes into both `results` and the waiting list, so `results` and `Exporter` behave exactly as before.

For the resend I need the element-building logic a second time. Moving the whole body into a separate builder would duplicate or shuffle a large block. The cheaper route is to turn the existing body into a private `EnvoyerInscription(Judoka j, SaveInscription enAttente)` that returns whether the send went through. Public `SaveInscription(Judoka j)` keeps its signature and just calls it with null. When `enAttente` is null the method behaves exactly as today: it records into `results` on success, and in the catch it records into `results` and the waiting list. When `enAttente` is set it is a resend. It adds nothing to `results`, removes the waiting entry on success, and leaves it waiting on failure.

The public entry point, `RenvoyerInscriptionsEnAttente`, walks a `ToList()` copy of the waiting list, because successful sends remove entries while we iterate. It calls the private method for each record's judoka. Afterwards, if nothing is left waiting, it sets `non_transmi` back to 0 so the next lost connection alerts again. It returns the number still waiting. A read-only `NombreInscriptionsEnAttente` lets the window show or check that count without resending. I considered stopping at the first failed resend, but a registration that fails for a reason other than the link would then block all the others. So each one is tried, and a failure simply leaves it waiting.

The alert logic during a resend needs a look. A record only enters the waiting list through the catch, which increments `non_transmi`. The counter is only reset when the waiting list is empty. So while a resend is running, `non_transmi` is above 0 and a failing resend does not pop a second alert. It just increments the counter, which matches the "one alert per outage" intent.

A resend rebuilds the element from current data. `EpreuveJudoka e` is looked up again from `ServerData.Participants.EJS`, and the competition attribute comes from `ServerData.competition` as it stands now. If data was re-imported between the failure and the resend, the element reflects the new data, not a frozen copy. I accept that because it matches what an export would send. The `finally` still calls `FileTools.SaveInFile()` for every attempt, including resends.

Take an example with the connection down. Three calls to `SaveInscription` each throw in the send. Today `results` holds 3 records, one alert is shown and `non_transmi` is 3. Afterwards there is nothing more to do except export. With the new lines `results` still holds 3 records, and `non_transmi` is still 3 with one alert. `NombreInscriptionsEnAttente` is also 3. After reconnecting, `RenvoyerInscriptionsEnAttente()` sends all three. The waiting list drops to 0, `non_transmi` goes back to 0 and the method returns 0. `results` still has 3 records with `transmis = false`, so `Exporter` returns the same elements as before.

Now take a partial case. Two registrations fail, the link comes back, and the resend succeeds for the first but throws for the second. The method returns 1 and `non_transmi` rises to 3: two from the original failures plus one from the failed resend. No new alert is shown. A later resend that succeeds brings the count to 0 and re-arms the alert.

The comments need care. The one above the send describes records being added on both paths; I reword it to cover the resend case. The catch comment about "only the first failure" gets the reset condition. The `non_transmi` field summary gains the same note, and the file header mentions that failed registrations are held back for a later resend.

A test should pin down several things. Failed sends add to both `results` and the waiting list, while successful first sends add only to `results`. A successful resend empties the waiting list without growing `results`. A failed resend keeps its entry. `Exporter` output is unchanged by any resend, and the alert fires again after a full successful resend followed by a new failure.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the weigh-in station through one controller, reached through the static DC and
  * paired with the window held in CS. When built, it loads an optional extra judoka XML file. It
- * sends each registration to the server and keeps a local record of it, and it runs imports of
+ * sends each registration to the server and keeps a local record of it, holding back the ones whose
+ * send failed so they can be sent again on request, and it runs imports of
  * competition data on a background worker. When an import completes, the first competition's type
  * decides which window class is used, and then the judokas are bound to the window in CS. On
  * application exit it stops the network client and closes the weighing connection.
@@ -112,9 +113,22 @@
 
         /// <summary>
         /// Counts failed sends. It is used only so that the lost-connection alert appears once, on
-        /// the first failure.
+        /// the first failure; it goes back to 0 when a resend leaves nothing waiting.
         /// </summary>
         int non_transmi = 0;
+        /// <summary>
+        /// Registrations whose send failed and that have not yet been sent again successfully.
+        /// They stay in results as well.
+        /// </summary>
+        private readonly List<SaveInscription> inscriptionsEnAttente = new List<SaveInscription>();
+
+        /// <summary>
+        /// Number of registrations still waiting to be sent again.
+        /// </summary>
+        public int NombreInscriptionsEnAttente
+        {
+            get { return inscriptionsEnAttente.Count; }
+        }
         /// <summary>
         /// Keeps every registration handled by SaveInscription since the controller was built;
         /// Exporter reads it back.
@@ -122,6 +136,16 @@
         public IList<SaveInscription> results = new List<SaveInscription>();
 
         public void SaveInscription(Judoka j)
+        {
+            EnvoyerInscription(j, null);
+        }
+
+        /// <summary>
+        /// Builds and sends one registration. With enAttente null this is a new registration, recorded
+        /// in results; otherwise it is a resend of that waiting record, which leaves the waiting list
+        /// on success. Returns whether the send went through.
+        /// </summary>
+        private bool EnvoyerInscription(Judoka j, SaveInscription enAttente)
         {
             // Looked up outside the try. A judoka with no event entry gives null here, and its XML
             // is then sent without an entry element.
@@ -170,28 +194,43 @@
                 }
 
 
-                // The record is added after the send on success and in the catch on failure, both
-                // with transmis false, so Exporter returns every saved registration either way.
+                // A new registration is recorded after the send on success and in the catch on
+                // failure, both with transmis false, so Exporter returns every saved registration
+                // either way. A resend records nothing new and only clears its waiting entry.
                 _connection.Client.SendResultInscrition(element);
-                results.Add(new SaveInscription
-                {
-                    judoka = j,
-                    ej = e,
-                    transmis = false,
-                    competitionRemoteId = ServerData.competition.remoteId
-                });
+                if (enAttente == null)
+                {
+                    results.Add(new SaveInscription
+                    {
+                        judoka = j,
+                        ej = e,
+                        transmis = false,
+                        competitionRemoteId = ServerData.competition.remoteId
+                    });
+                }
+                else
+                {
+                    inscriptionsEnAttente.Remove(enAttente);
+                }
+                return true;
             }
             catch
             {
-                results.Add(new SaveInscription
-                {
-                    judoka = j,
-                    ej = e,
-                    transmis = false,
-                    competitionRemoteId = ServerData.competition.remoteId
-                });
-                // Only the first failure alerts the user. For example, three failed sends show one
-                // alert and leave non_transmi at 3.
+                // A failed new registration is also kept as waiting; a failed resend stays waiting.
+                if (enAttente == null)
+                {
+                    SaveInscription save = new SaveInscription
+                    {
+                        judoka = j,
+                        ej = e,
+                        transmis = false,
+                        competitionRemoteId = ServerData.competition.remoteId
+                    };
+                    results.Add(save);
+                    inscriptionsEnAttente.Add(save);
+                }
+                // Only the first failure alerts the user, until a resend leaves nothing waiting.
+                // For example, three failed sends show one alert and leave non_transmi at 3.
                 if (non_transmi == 0)
                 {
                     string message = "La connexion au serveur à été perdue.\nVeuillez-vous reconnecter afin de pouvoir envoyer les résultats des inscriptions.\n";
@@ -199,12 +238,33 @@
                     LogTools.Alert(message, title, "OK");
                 }
                 ++non_transmi;
+                return false;
             }
             finally
             {
                 // Runs whether the send succeeded or failed.
                 FileTools.SaveInFile();
             }
+        }
+
+        /// <summary>
+        /// Sends again every registration whose send failed, for example once the user has
+        /// reconnected. Each one is rebuilt from the current data; those that fail again stay
+        /// waiting. Returns the number of registrations still waiting.
+        /// </summary>
+        public int RenvoyerInscriptionsEnAttente()
+        {
+            foreach (SaveInscription save in inscriptionsEnAttente.ToList())
+            {
+                EnvoyerInscription(save.judoka, save);
+            }
+
+            // Once nothing is left waiting, the next lost connection alerts the user again.
+            if (inscriptionsEnAttente.Count == 0)
+            {
+                non_transmi = 0;
+            }
+            return inscriptionsEnAttente.Count;
         }
 
         public void Importer(XElement element)
